Let game code react to ad status. Today, when a banner or interstitial loads or fails, or the player asks for ads to be removed, the only result is a line in the log. A scene therefore can't wait for an interstitial to be ready before showing it, close the gap left by a missing banner, or open the shop on a remove-ads request.

Scripts holding the plugin component should be able to subscribe to these five outcomes and safely touch Unity objects in their handlers. Existing calls, log lines and listeners created without arguments must keep working as they do.

The two listener classes already receive everything that matters here. AdListener gets onAdLoaded, onAdFailedToLoad and onRemoveAdsRequested, and InterstitialAdListener gets the first two. Each of those methods does exactly one thing, a Debug.Log call, and then the information is gone. Start and PrepareInterstitial also create their listeners inline and keep no reference, so a script holding the AdadPlugin component has nothing it could ask afterwards.

That hurts most for interstitials. Other code calls PrepareInterstitial and ShowInterstitial on the component as two separate steps, and the time between them depends on the ad network. Without a signal, the caller has to guess when the second step makes sense. The remove-ads request is a similar loss: the player has expressed an intention, and the game can't respond to it.

The natural place for subscriptions is the component itself, because that is the object scenes already hold. I give AdadPlugin five plain C# events: BannerLoaded, BannerFailedToLoad, RemoveAdsRequested, InterstitialLoaded and InterstitialFailedToLoad. I considered making the listener callbacks virtual and asking games to subclass them. That works poorly, since Start and PrepareInterstitial choose the listener themselves, and every subclass would have to solve the threading question again.

Threading is the real design point. An AndroidJavaProxy method runs on whatever thread the Java side calls it from, which for an ad library is probably the Android UI thread and not Unity's main thread. Raising an event straight from onAdLoaded would run game handlers there, and most of the Unity API can't be used from that thread. So the listener only places an entry in pendingEvents under a lock, and Update on the component raises the event later. Handlers then run where any other script code runs.

Each queued entry is a small lambda that reads the event when it is executed, not when it is queued. A handler that unsubscribes between the callback and the next Update is therefore not called, and one that subscribes in that gap is. Raise checks for an event without subscribers, so a scene that uses none of this only pays for a count check per frame and an occasional empty delivery.

Update takes the number of waiting entries once and delivers only that many. The obvious alternative, looping until the queue is empty, has a trap: a handler for InterstitialFailedToLoad may well call PrepareInterstitial again, and if that fails immediately the loop could keep going inside a single frame. With the fixed count, a new failure waits for the next Update. Entries are also taken out one by one, so if a handler throws, the entries behind it stay in the queue and are delivered on the following frame. The lock is released before the handler runs, so a slow handler never blocks the Java thread.

Take an interstitial that fails with one subscriber attached. Under the present lines, "Interstitial ad failed to load" is logged and the subscriber's script learns nothing. Under the new lines the same text is logged, pendingEvents goes from 0 to 1 entries, and the next Update reads a count of 1, dequeues that entry and calls the handler once. If the handler prepares another ad and that one fails at once, the queue holds 1 entry again, but the loop has finished its single pass, so the second call comes a frame later.

A second case is a banner that loads and an interstitial that fails between the same two frames. At present that gives two log lines. With the change, Update sees a count of 2 and raises BannerLoaded and then InterstitialFailedToLoad, in the order in which they were queued. If the BannerLoaded handler throws, one entry remains and InterstitialFailedToLoad is raised on the next frame.

The listeners need to know which component to report to, so both gain a constructor that takes the AdadPlugin. The parameterless constructors remain and chain to the new ones with null, which means a listener built with new AdListener() still only logs. I test the reference with ReferenceEquals rather than the usual comparison with null, because Unity overloads that operator for its own objects and the overload isn't guaranteed to be usable away from the main thread. The methods called on the plugin from there touch only managed state, so they are safe.

The events are instance members, although the neighbouring plugin state is static. Static events would keep handlers from finished scenes alive and call them after their objects are gone. The price is that an ad requested by a component that is destroyed before the answer arrives raises nothing, because its Update no longer runs. A disabled component holds its entries until it is enabled again. I find that acceptable, and the comment on the events says they concern ads requested by this component.

Subscription timing works out without extra effort. Scenes add the component from code, and Unity runs Start after AddComponent has returned, so a script that subscribes straight away is in place before the banner is even requested. I leave onMessageReceive alone: it carries arbitrary text rather than a load result or a player's request, and passing it on would promise a meaning I can't state.

A test should pin down several things. Queuing a result must raise nothing until Update runs, and Update must then raise the matching event exactly once. Two results must arrive in order, and a result queued from inside a handler must wait for the next Update. A handler that throws must not swallow the entry behind it. A listener built without arguments must accept its callbacks without an exception. On a device, it is still worth checking that a handler for InterstitialLoaded can call ShowInterstitial and change a Unity object directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdadPlugin : MonoBehaviour
@@ -8,10 +10,65 @@
     public static AndroidJavaClass pluginClass;
     public static bool adadInitialized = false;
 
+    /// <summary>
+    /// 	Ad status events
+    /// Raised on the main thread, during Update, for ads requested by this component.
+    /// </summary>
+    public event Action BannerLoaded;
+    public event Action BannerFailedToLoad;
+    public event Action RemoveAdsRequested;
+    public event Action InterstitialLoaded;
+    public event Action InterstitialFailedToLoad;
+
+    // Listener callbacks can arrive on another thread, so they wait here for Update
+    private readonly Queue<Action> pendingEvents = new Queue<Action>();
+
     private void Start()
     {
         Initinalize();
-        CreateBannerAds(new AdListener());
+        CreateBannerAds(new AdListener(this));
+    }
+
+    private void Update()
+    {
+        int count;
+        lock (pendingEvents)
+        {
+            count = pendingEvents.Count;
+        }
+
+        // Events queued by a handler are left for the next frame
+        for (; count > 0; count--)
+        {
+            Action next;
+            lock (pendingEvents)
+            {
+                next = pendingEvents.Dequeue();
+            }
+            next();
+        }
+    }
+
+    internal void QueueBannerLoaded() { Enqueue(() => Raise(BannerLoaded)); }
+    internal void QueueBannerFailedToLoad() { Enqueue(() => Raise(BannerFailedToLoad)); }
+    internal void QueueRemoveAdsRequested() { Enqueue(() => Raise(RemoveAdsRequested)); }
+    internal void QueueInterstitialLoaded() { Enqueue(() => Raise(InterstitialLoaded)); }
+    internal void QueueInterstitialFailedToLoad() { Enqueue(() => Raise(InterstitialFailedToLoad)); }
+
+    private void Enqueue(Action adEvent)
+    {
+        lock (pendingEvents)
+        {
+            pendingEvents.Enqueue(adEvent);
+        }
+    }
+
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
@@ -56,7 +113,7 @@
     //full ads
     public void PrepareInterstitial()
     {
-        adadUnityObject.Call("prepareInterstitial", new InterstitialAdListener());
+        adadUnityObject.Call("prepareInterstitial", new InterstitialAdListener(this));
     }
 
     public void ShowInterstitial()
@@ -85,17 +142,27 @@
 
 public class AdListener : AndroidJavaProxy
 {
-	public AdListener() : base("ir.adad.client.AdListener")
+	// Compared with ReferenceEquals: Unity's own == is not safe off the main thread
+	private readonly AdadPlugin plugin;
+
+	public AdListener() : this(null)
 	{ }
 
+	public AdListener(AdadPlugin plugin) : base("ir.adad.client.AdListener")
+	{
+		this.plugin = plugin;
+	}
+
 	void onAdLoaded()
 	{
 		Debug.Log ("Banner ad loaded");
+		if (!ReferenceEquals(plugin, null)) plugin.QueueBannerLoaded();
 	}
 	
 	void onAdFailedToLoad()
 	{
 		Debug.Log ("Banner ad failed to load");
+		if (!ReferenceEquals(plugin, null)) plugin.QueueBannerFailedToLoad();
 	}
 
     void onMessageReceive(string message)
@@ -105,21 +172,32 @@
 
     void onRemoveAdsRequested(){
         Debug.Log("Banner Ad, remove ads requested");
+        if (!ReferenceEquals(plugin, null)) plugin.QueueRemoveAdsRequested();
     }
 }
 
 public class InterstitialAdListener : AndroidJavaProxy
 {
-	public InterstitialAdListener() : base("ir.adad.client.InterstitialAdListener")
+	// Compared with ReferenceEquals: Unity's own == is not safe off the main thread
+	private readonly AdadPlugin plugin;
+
+	public InterstitialAdListener() : this(null)
 	{ }
 
+	public InterstitialAdListener(AdadPlugin plugin) : base("ir.adad.client.InterstitialAdListener")
+	{
+		this.plugin = plugin;
+	}
+
 	void onAdLoaded()
 	{
 		Debug.Log ("Interstitial ad loaded");
+		if (!ReferenceEquals(plugin, null)) plugin.QueueInterstitialLoaded();
 	}
 	
 	void onAdFailedToLoad()
 	{
 		Debug.Log ("Interstitial ad failed to load");
+		if (!ReferenceEquals(plugin, null)) plugin.QueueInterstitialFailedToLoad();
 	}
 }
